The message for a stat change says who is affected, which stat moved and by how much, but never why, so a player cannot tell a curse from a potion. Let whoever requests the change optionally supply a short cause for the message to mention. Messages without a cause must stay as they are.

Process reports a change through four GrammarUtility.CreateActionMessage calls, split by the sign of m_amount and by the target's reaction toward Demon.player. All four pass the same trailing text, " by " plus the amount plus "!". The constructor takes a source entity and stores it, but none of those messages draws on it, and a caller has no way to contribute wording. When several effects act on the same target, the log gives the numbers without an explanation.

I could derive the explanation from m_source, but an entity is often the wrong answer: a creature may lower a stat through a bite, a spell or an item, and the entity alone does not separate them. It would also alter every existing message. A short phrase from the caller is more precise and stays opt-in. I make it the last constructor parameter, defaulting to null, so the construction in AdjustBaseStatEffect should compile unchanged and get the same result.

Since the trailing text is identical in all four branches, I build it once before the colour decision. With Strength, an amount of 2 and no cause, the present text is " by 2!" and it remains " by 2!". With the cause "the potion" it becomes " by 2 from the potion!". A fall of 3 currently gives " by -3!", sign included; with "the curse" it becomes " by -3 from the curse!". The sign on falls reads a little oddly beside "decrease", but changing it would alter existing messages, so I leave it alone.

An empty cause has to behave like a missing one, otherwise the sentence would end in a dangling "from". The colours and their conditions stay as they are, because the cause says nothing about whether the change is good for the player. A test should pin the exact trailing text for null, empty and real causes, for both a rise and a fall, and on both hostile and non-hostile targets, so that no branch misses the cause.

@@ -11,6 +11,9 @@
     protected PrimaryStat m_stat;
 
     protected int m_amount;
+
+    // Optional phrase naming what brought the change about, such as "the potion".
+    protected string m_cause;
 
     public override bool forceNextFrame
     {
@@ -36,12 +39,13 @@
         }
     }
 
-    public AdjustStatResult(Entity source, Entity target, PrimaryStat stat, int amount)
+    public AdjustStatResult(Entity source, Entity target, PrimaryStat stat, int amount, string cause = null)
     {
         m_source = source;
         m_target = target;
         m_stat = stat;
         m_amount = amount;
+        m_cause = cause;
     }
 
     public override bool Process()
@@ -57,6 +61,9 @@
             {
                 m_target.damageable.UpdateFromAttributes();
             }
+            // A missing or empty cause leaves the message at the bare amount.
+            string cause = string.IsNullOrEmpty(m_cause) ? string.Empty : " from " + m_cause;
+            string suffix = " by " + m_amount + cause + "!";
             // Colour rule: a rise on a non-hostile target is VeryGood and on a hostile one is
             // Warning; a fall reverses this, so weakening an enemy reads as VeryGood.
             if (m_amount > 0)
@@ -65,20 +72,20 @@
                 // are treated the same as allies.
                 if (m_target.GetReaction(Demon.player) != Reaction.Hostile)
                 {
-                    MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "increase", " by " + m_amount + "!", m_stat.ToString()), MessageColor.VeryGood);
+                    MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "increase", suffix, m_stat.ToString()), MessageColor.VeryGood);
                 }
                 else
                 {
-                    MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "increase", " by " + m_amount + "!", m_stat.ToString()), MessageColor.Warning);
+                    MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "increase", suffix, m_stat.ToString()), MessageColor.Warning);
                 }
             }
             else if (m_target.GetReaction(Demon.player) != Reaction.Hostile)
             {
-                MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "decrease", " by " + m_amount + "!", m_stat.ToString()), MessageColor.Warning);
+                MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "decrease", suffix, m_stat.ToString()), MessageColor.Warning);
             }
             else
             {
-                MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "decrease", " by " + m_amount + "!", m_stat.ToString()), MessageColor.VeryGood);
+                MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "decrease", suffix, m_stat.ToString()), MessageColor.VeryGood);
             }
         }
         return true;
